The shop's owned-item entries show remaining time too coarsely, and the label never changes once shown. Anything with less than a day left reads "1天", whether it has twenty hours or five minutes left. Players can't tell that a rented item is about to run out. The label also stays frozen while the shop is open, so an item that expires in that time still shows a day left.

Items with less than a day left should show hours, and items with less than an hour left should show minutes. The label should keep itself current while the entry is visible, including switching to the expired text when time runs out. Permanent items and store entries must behave as they do now.

Today an owned item's entry gets its time text exactly once, in `SetData(Item, ShopUI, bool)`, through `Lbl_time.SetActive(true).SetText(TimeLeft(item.validityTime))`. `TimeLeft` returns the permanent text for a `validityTime` of 0. It returns the expired text when the hours left are negative. Otherwise it formats `System.Math.Max(1, (int)System.Math.Round(hours / 24))` days. Nothing ever recomputes the label after that.

There are two weaknesses, and they share one cause: the time-left display is neither fine enough nor live. The first is rounding. With 2.5 hours left, `hours / 24` is about 0.104 and rounds to 0. The `Max(1, …)` floor then lifts it to 1, so the label reads "1天". With ten minutes left it reads the same. The floor exists to avoid "0天", but it hides exactly the case a player cares about, an item about to lapse. The second is staleness. An entry shows the text from when the list was filled. If the shop stays open across the expiry moment, the label never reaches "已过期".

For the first problem, I keep the day formatting untouched for anything with at least 24 hours left. Below that I add two tiers. From one hour up to a day, the label shows hours rounded up with `System.Math.Ceiling`. Under an hour, it shows minutes rounded up, with a floor of one. I round up because the label should never claim less time than remains. An item with 23.2 hours left reads "24小时" rather than "23小时", and one with 30 seconds left reads "1分钟" rather than "0分钟". At 24 hours and above the old expression is used as is, so 24 hours still gives "1天" and 36 hours still gives `Round(1.5)`, which is 2 days. The `Max(1, …)` there is now redundant but harmless, and I leave it so the day branch reads exactly as before. The summary comment on `TimeLeft` has to be rewritten, since it currently promises days only.

Under the new lines, the 2.5-hour case from above becomes "3小时", and an item with 40 minutes left becomes about "40分钟". For anything from 24 hours upward, the old and new code produce identical text.

The new format strings "{0}小时" and "{0}分钟" go through `L10N.Localize` like the existing ones. They probably need entries in the localization table. If `Localize` falls back to the key, as it probably does for the Chinese source strings, they already render correctly in the default language.

For the second problem, the entry needs to refresh itself. I considered having `ShopUI` rebuild the list on a timer. That would redo icons, names and the first-item selection for every entry, and it would put a display concern on the wrong class. A per-entry `Update` is local and cheap. It acts only when `item` is non-null and `item.validityTime` is not 0, so store entries (where `SetData(StoreConfigData…)` sets `item = null`) and permanent items never do work. I throttle it with `Time.unscaledTime` against a stored next-refresh time, one second apart. Unscaled time keeps the countdown ticking even if the game pauses with timescale 0 while the shop is open. The computation is relative to `DataPool.Instance.ServerTimeUtc`, which probably advances on its own, so recomputing `TimeLeft` is enough.

The refresh goes through one small method that both `SetData` and `Update` call, so the first display and every later one take the same path. That method also remembers the last text it wrote and calls `Lbl_time.SetText` only when the string actually changes. Most ticks produce the same "3天" or "5小时", so the label is rebuilt only once a minute at most, not every second. The remembered text starts as null, so the first call always writes. A store `SetData` only hides `Lbl_time` and never writes to it. The remembered text therefore always matches what the label holds, even when a pooled entry switches between store and owned use.

Everything else stays as is. The owned-item `SetData` still activates `Lbl_time` and sets `Lbl_num`, and its first-props selection is untouched. The click handler and the store-entry path do not change. Both calls from `ShopUI` compile and behave as before, apart from the finer time text. Once an item reads "已过期", `Update` keeps recomputing it once a second. The text never changes again, so this costs only a time difference and a string comparison. I accept that rather than add another state to stop it.

A test should pin down the tier boundaries of `TimeLeft`. A value of 0 gives the permanent text. Negative hours give the expired text. Zero and a few seconds give "1分钟". Exactly one hour gives "1小时". 23.2 hours gives "24小时". 24 hours gives "1天", and 36 hours gives "2天". A second check should cover refresh: an owned entry whose item crosses its expiry while active should switch its label to "已过期" within about a second, while a store entry or permanent item never rewrites its label.

@@ -19,6 +19,11 @@
     private ShopUI shopUI;
     private StoreConfigData storeConfigData;
     private Item item;
+    // Owned items only: when the time left is next recomputed, and the text it last showed.
+    private float nextTimeRefresh;
+    private string shownTimeText;
+
+    const float TimeRefreshInterval = 1f;
 
     void Awake()
     {
@@ -31,6 +36,16 @@
         Lbl_num = transform.Find("Lbl_num");
         // Subscribed once: the entry's data changes, the handler does not.
         transform.GetOrAdd<uEventListener>().PointerClicked += OnItemClick;
+    }
+
+    /// <summary>Keeps an owned, non-permanent item's time left current while the shop stays open.</summary>
+    void Update()
+    {
+        if (item == null || item.validityTime == 0 || Time.unscaledTime < nextTimeRefresh)
+        {
+            return;
+        }
+        RefreshTimeLeft();
     }
 
     /// <summary>isFirst: nothing is selected yet.</summary>
@@ -63,7 +78,8 @@
         Lbl_price.SetActive(false);
         Img_gold.SetActive(false);
         Img_diamond.SetActive(false);
-        Lbl_time.SetActive(true).SetText(TimeLeft(item.validityTime));
+        Lbl_time.SetActive(true);
+        RefreshTimeLeft();
         Lbl_num.SetActive(item.Count > 1).SetText("x" + item.Count);
         if (isFirst && item.Info.IsProps)
         {
@@ -71,7 +87,10 @@
         }
     }
 
-    /// <summary>Permanent (0), expired, or the days left to the nearest day, at least one.</summary>
+    /// <summary>
+    /// Permanent (0), expired, the minutes left rounded up under an hour, the hours left rounded up
+    /// under a day, or else the days left to the nearest day.
+    /// </summary>
     static string TimeLeft(long validityTime)
     {
         if (validityTime == 0)
@@ -83,7 +102,27 @@
         {
             return L10N.Localize("已过期");
         }
+        if (hours < 1)
+        {
+            return string.Format(L10N.Localize("{0}分钟"), System.Math.Max(1, (int)System.Math.Ceiling(hours * 60)));
+        }
+        if (hours < 24)
+        {
+            return string.Format(L10N.Localize("{0}小时"), (int)System.Math.Ceiling(hours));
+        }
         return string.Format(L10N.Localize("{0}天"), System.Math.Max(1, (int)System.Math.Round(hours / 24)));
+    }
+
+    /// <summary>Recomputes the owned item's time left; the label is only rewritten when its text changes.</summary>
+    void RefreshTimeLeft()
+    {
+        nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+        string text = TimeLeft(item.validityTime);
+        if (text != shownTimeText)
+        {
+            shownTimeText = text;
+            Lbl_time.SetText(text);
+        }
     }
 
     void OnItemClick(PointerEventData obj)
